A site's stored decimal-place list is applied exactly as stored, including values that make no sense as a decimal count. A negative entry becomes that unit's setting. Because some units sit at several positions, a negative entry at a later position also wipes out a valid value from an earlier one. Very large entries are passed on unchanged, even though numbers cannot be rounded to that many places.

Negative entries should count as "not set" for their position, and oversized entries should be capped at a supported maximum. A configuration with no usable values should be reported as missing.

Today GetDecimalsConfig fetches the site's JSON text and asks TryParseConfiguration for a list of integers. TryParseConfiguration reports success whenever the deserialized DecimalPoints list is non-empty. BuildDecimalsMapping then walks the shorter of the two lists, the worksheet order map and the stored values, and assigns each stored integer to the unit at the same position through the dictionary indexer. No value is looked at before it is assigned. Whatever integer sits at position i becomes the decimal count for that unit, or replaces the count an earlier position gave it.

This matters because of how the order map is built. Distance appears at positions 0 and 13, Speed at 2, 5 and 14, and ItemStretch at 6 and 12. The field comment spells out that the last position within the stored list's length wins. So a site whose stored list is [2, 1, 3, 0, 1, -1] ends up with Speed = -1: the 3 at index 2 is overwritten by the -1 at index 5. A negative count is meaningless as a number of decimal places. Whatever formats or rounds with it downstream will either fail or behave oddly.

The other end of the range has the same problem. A stored 20 for Distance is handed out as 20. Callers probably feed these counts into rounding. Math.Round on a double accepts only 0 to 15 digits and throws outside that range, so an oversized stored value turns into an exception far from where the bad data came from. This accessor is the one place that reads the stored list, which makes it the natural place to decide what a usable count is.

I want two rules. First, a negative stored value marks its position as unset. The loop skips it, so it neither introduces the unit into the map nor overwrites a value an earlier position already supplied. Second, a non-negative value above a maximum is capped at that maximum. I pick 15 because it is the largest digit count Math.Round accepts for a double, which is the tightest common limit a consumer is likely to hit. The cap lives in a private constant so the reason sits next to the number.

I considered two alternatives. Rejecting the whole configuration when any entry is invalid would be simpler, but it throws away every good value because of one bad cell. Sites with a partly filled worksheet would lose all their settings. Clamping negatives up to zero would keep the unit in the map, but for repeated units it still lets a later, unset position stomp on a real value from an earlier one, which is exactly the harm I want to stop. Skipping is the only choice that leaves earlier, valid positions in charge.

The normalisation goes into a small static helper that returns whether the value is usable and hands back the possibly capped count. I considered doing it inline in the loop. The helper keeps the loop readable and gives the rule a single home, and it touches no instance state, so it is static.

One knock-on effect concerns the null contract. GetDecimalsConfig promises null rather than an empty map when no usable configuration exists. Once negatives are skipped, a stored list like [-1, -1] maps nothing. Returning an empty dictionary would break that promise and force callers to handle two kinds of "nothing". So GetDecimalsConfig now keeps the mapping only when it holds at least one unit.

I thought about putting that check into TryParseConfiguration, for instance by requiring at least one non-negative entry. That would be wrong. A list whose only non-negative values lie beyond the 26 mapped positions would pass the parse check and still map nothing. The check therefore belongs after BuildDecimalsMapping, on the dictionary itself. TryParseConfiguration stays as it is: an empty list still fails there, and conversion failures are still logged rather than thrown.

For callers the signature and the null-versus-map contract are unchanged. The example program still gets back an IDictionary or null for a site id. The test fixture still builds the accessor with the same three constructor arguments. Sites whose stored values are all between 0 and 15 get exactly the same dictionary as today, because for those values the helper returns the value untouched and the loop assigns it as before. Only sites with negative or oversized entries see a difference, and that difference is the point.

Here are worked examples. Stored [2, 1, 3, 0, 1, -1] gives Distance 2, ConveyorWeight 1, Speed -1, Time 0 and DistanceKilometers 1 today. Under the new rules Speed keeps 3, because index 5 is skipped, and the other four are unchanged. Stored [-1, -1] today yields {Distance: -1, ConveyorWeight: -1}; afterwards it yields null. Stored [20] today yields Distance 20 and afterwards Distance 15.

There are a few edge cases. Zero is a legitimate count, meaning whole numbers, so the test is strictly less than zero. A unit whose only positions within the list's length are all negative is simply absent from the map. That matches how a unit beyond the list's length is already absent, so callers looking up a unit must already cope with a missing key. The None entry at the end of the order map follows the same rules as any other position.

Several comments become false once the rules change, and each needs a fix. The header comment must mention that negative entries mark their position as unset, that oversized entries are capped, and that a configuration with nothing usable yields null. The order map's summary must say the last position with a non-negative value wins. The loop comment's example ("with 6 values, Speed takes the value at index 5") needs the qualifier "usable". The GetDecimalsConfig summary should note the new way to get null.

Tests should pin down each rule on its own. A negative value at a later repeated position must not override an earlier one; the six-value list above should give Speed 3. A list of only negatives must give null, not an empty dictionary. A value above 15 must come back as 15 while 15 itself stays 15. Zero must be kept as zero. Finally, a list of ordinary values must produce the same dictionary as before, so the common path is shown to be untouched.

@@ -2,8 +2,10 @@
  * Reads a site's decimal-place settings from its job data row and turns them into a lookup from
  * engineering unit to decimal count. GetDecimalsConfig fetches the site's JSON text, parses it
  * into a list of integers, then pairs each integer with the unit at the same position in a fixed
- * ordered list. A missing, unparsable or empty configuration yields null rather than an empty
- * dictionary, and JSON conversion failures are logged instead of thrown.
+ * ordered list. Negative stored values mark their position as unset and values above the largest
+ * supported count are capped. A missing, unparsable or empty configuration, or one with no usable
+ * value at a mapped position, yields null rather than an empty dictionary, and JSON conversion
+ * failures are logged instead of thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Position i in this list names the unit for the i-th stored decimal value; some units
         /// appear more than once, so a unit's final value comes from its last position within the
-        /// stored list's length, e.g. Speed at positions 2, 5 and 14.
+        /// stored list's length that holds a non-negative value, e.g. Speed at positions 2, 5 and 14.
         /// </summary>
         private static readonly IEnumerable<EngineeringUnit> DecimalsWorksheetOrderMap = new List<EngineeringUnit>
         {
@@ -51,6 +53,12 @@
             EngineeringUnit.None               // Undefined            
         };
 
+        /// <summary>
+        /// Largest decimal count handed out. Math.Round on a double accepts at most 15 digits, so
+        /// larger stored values are capped here instead of failing wherever they are applied.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         private readonly UnitDecimalsContext databaseContext;
         private readonly IExceptionLogger exceptionLogger;
         private readonly IJsonDeserializer jsonDeserializer;
@@ -66,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty map, when no usable configuration exists, so callers must
-        /// check the result before looking up a unit.
+        /// Returns null, not an empty map, when no usable configuration exists, including a stored
+        /// list whose mapped positions are all unset, so callers must check the result before
+        /// looking up a unit.
         /// </summary>
         public IDictionary<EngineeringUnit, int> GetDecimalsConfig(int siteId)
         {
@@ -76,7 +85,13 @@
             var decimalsConfigJSONBlob = this.GetDecimalsConfigJSONBlob(siteId);
             if (this.TryParseConfiguration(decimalsConfigJSONBlob, out var decimalsConfig))
             {
-                unitDecimals = this.BuildDecimalsMapping(decimalsConfig);
+                var mappedDecimals = this.BuildDecimalsMapping(decimalsConfig);
+
+                // A list whose paired values are all unset carries no configuration either.
+                if (mappedDecimals.Count > 0)
+                {
+                    unitDecimals = mappedDecimals;
+                }
             }
 
             return unitDecimals;
@@ -91,13 +106,37 @@
             var decimalIndexCount = System.Math.Min(DecimalsWorksheetOrderMap.Count(), configuredDecimalsList.Count);
             for (var i = 0; i < decimalIndexCount; i++)
             {
+                // A negative value marks its position as unset, so it neither adds the unit nor
+                // overwrites a value that an earlier position already gave a repeated unit.
+                if (!TryNormalizeDecimals(configuredDecimalsList[i], out var decimals))
+                {
+                    continue;
+                }
+
                 var engineeringUnit = DecimalsWorksheetOrderMap.ElementAt(i);
                 // Indexer assignment lets a repeated unit overwrite its earlier value instead of
-                // throwing as Add would; with 6 values, Speed takes the value at index 5.
-                mappedDecimalConfig[engineeringUnit] = configuredDecimalsList[i];
+                // throwing as Add would; with 6 usable values, Speed takes the value at index 5.
+                mappedDecimalConfig[engineeringUnit] = decimals;
             }
 
             return mappedDecimalConfig;
+        }
+
+        /// <summary>
+        /// Turns a stored value into a decimal count. Negative values are unset and rejected;
+        /// values above MaxDecimalPlaces are capped to it; everything else passes unchanged.
+        /// </summary>
+        private static bool TryNormalizeDecimals(int storedDecimals, out int decimals)
+        {
+            decimals = 0;
+
+            if (storedDecimals < 0)
+            {
+                return false;
+            }
+
+            decimals = System.Math.Min(storedDecimals, MaxDecimalPlaces);
+            return true;
         }
 
         private string GetDecimalsConfigJSONBlob(int siteId)
